A project can only be searched as a whole. The element query always walks every AUTOSAR root, so plain roots, ECU configurations and both kinds of virtual ECU are mixed together. A caller who wants the elements of the ordinary AUTOSAR roots only, or of one kind of virtual ECU only, has to filter and cast the roots by hand.

The project should offer three things: a search limited to one root kind, a search over the plain roots only, and a typed listing of the roots of each kind. The existing whole-project search must keep returning exactly what it returns today.

Today `QueryElements<T>` takes every entry of `AutosarRoots`, treats each as a `BaseElement`, flattens it with `GetSelfAndDescendants` and applies the type filter last. The comment above it says so plainly: elements of all root kinds are included. That is right for a project-wide search, but it is the only search there is. The descriptor knows four root kinds: plain AUTOSAR roots, ECU configurations, classic virtual ECUs and adaptive virtual ECUs. Yet nothing on the project or the descriptor lets a caller narrow either a search or a listing to one of those kinds.

The kinds really do all sit in one list. Every `AddNew...` method goes through the private `AddNew`, which takes a `Func<AutosarRoot>` and hands it to `TryAddNewGeneric<AutosarRoot, IAutosarRoot>`. So `EcuConfigurationRoot`, `ClassicVEcu` and `AdaptiveVEcu` are all `AutosarRoot`s, and therefore `IAutosarRoot`s, stored side by side. The only way to tell them apart is by type. The casts in `AddNewEcuConfiguration`, `AddNewClassicVEcu` and `AddNewAdaptiveVEcu` show which interface marks each kind: `IEcuConfiguration`, `IClassicVEcu` and `IAdaptiveVEcu`.

The outside code that walks the list already filters it by hand. `AutosarRoot` resolves paths across other roots with `Project.AutosarRoots.OfType<AutosarRoot>()`. Because every kind derives from `AutosarRoot`, that filter also lets ECU configurations and virtual ECUs through. The gap is real: the type system alone does not separate "plain root" from "any root". Plain roots are simply the ones that carry none of the three special interfaces.

I want the descriptor to answer "which roots of kind X do you hold" and the project to answer "which elements of type T live in roots of kind X". I add a generic `RootsOfKind<TRoot>()` to the descriptor, which is `OfType<TRoot>()` over the list. On top of it sit three typed properties, `EcuConfigurations`, `ClassicVEcus` and `AdaptiveVEcus`. Callers then no longer need to cast what they get back.

For plain roots a single type filter cannot work, because a plain root is an `IAutosarRoot` and so is everything else. So I add `PlainAutosarRoots`, built on a static `IsPlainAutosarRoot` predicate that rejects any root implementing one of the three kind interfaces. Making the predicate public and static lets a caller classify a single root it already holds.

On the project side I add two searches. `QueryElements<TRoot, T>()` limits the search to roots of kind `TRoot`. `QueryElementsInPlainRoots<T>()` limits it to the plain roots. I considered a single overload taking a predicate over roots. It is more general, but it pushes the kind test back onto every caller, and the kind test is the part that is easy to get wrong. Named entry points for the kinds the descriptor itself creates fit the descriptor's shape better.

All three searches share one private static helper, `QueryElementsIn<T>`. It takes the roots as a non-generic `IEnumerable` and runs the same chain as today: `OfType<BaseElement>`, then `SelectMany` over `GetSelfAndDescendants`, then `OfType<T>`. I use the non-generic interface on purpose. The code only ever enumerates the descriptor through `OfType`, and that needs nothing more, so the helper asks for no more than the descriptor is known to give. This needs `using System.Collections;` next to the existing generic import. The two `IEnumerable` names differ in arity, so there is no ambiguity.

The existing `QueryElements<T>()` keeps its name, signature and result. It now passes `AutosarRoots` itself to the helper. The chain stays the same and is still deferred, and the `AutosarRoots` getter is still read when the method is called, as before. Its comment stays true, since it still covers all root kinds.

I deliberately put no constraint on `TRoot`, in either `RootsOfKind` or the project overload. The kind interfaces may or may not extend `IAutosarRoot`; that still has to be checked, and I do not want the code to depend on it. Because every stored root is an `IAutosarRoot`, `QueryElements<IAutosarRoot, T>()` yields the same elements as `QueryElements<T>()`. I state this in the doc comment, so nobody expects the two-argument form to mean "plain roots only". That trap is exactly why the separate plain-roots search exists.

Here is an example. Take a project with a plain root P created by `AddNewAutosarRoot` and a classic virtual ECU V created by `AddNewClassicVEcu`, in that order. Say both contain an element of some type T, call them p1 and v1. Today `QueryElements<T>()` yields p1 and v1, walking P then V, and there is no supported way to get only p1. With the new members, `QueryElements<T>()` still yields p1 and v1 in the same order. `QueryElementsInPlainRoots<T>()` yields only p1, and `QueryElements<IClassicVEcu, T>()` yields only v1. `AutosarRoots.ClassicVEcus` yields V alone, typed as `IClassicVEcu`, and `AutosarRoots.PlainAutosarRoots` yields P alone.

Some edge cases. `OfType` drops null entries, so the null case of `IsPlainAutosarRoot`, which would count as plain, is never reached from the listing. A root that happened to implement two kind interfaces would show up under both typed properties and would not count as plain. All listings keep list order, because `OfType` and `Where` preserve order. Each listing is lazy, like `CreateableTypes`, so a root added after the enumerable is obtained but before it is enumerated is included. Nothing about adding roots changes: `CheckAddNewRoot`, the creation delegates and the private `AddNew` stay untouched. So what callers get from `AddNewAutosarRoot` and the rest is the same as before.

The header comment and the descriptor's summary describe what the class offers, so I extend both to mention the listing and searching by kind. The comment on `QueryElements<T>` needs no change. No stored format or descriptor name is involved; the static name parts and the initialization arguments stay as they are.

A test should build one project with one root of each of the four kinds, each holding a recognizable element. It should check that `QueryElements<T>()` returns all four in creation order, that `QueryElementsInPlainRoots<T>()` returns only the plain root's element, and that each typed property and each kind-limited search returns exactly its own root or element. It should also pin down that `QueryElements<IAutosarRoot, T>()` equals the whole-project search. That is the one behaviour a future change to the plain-root rule could quietly break.

@@ -4,11 +4,13 @@
  * part shared by all projects. The nested roots descriptor offers four root kinds (plain AUTOSAR
  * roots, ECU configurations, classic and adaptive virtual ECUs). All four are created through one
  * private helper and checked by one shared check. QueryElements flattens every root's tree to
- * search the whole project.
+ * search the whole project, or only the roots of one kind; the roots descriptor also lists the
+ * roots it holds by kind.
  */
 namespace torneTec.SystemDesk.DomainModel.SoftwareSystems
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -105,7 +107,36 @@
         {
             // Every root in the list is treated as a BaseElement, and the type filter is applied
             // last. T can therefore be an interface, and elements of all root kinds are included.
-            return AutosarRoots.OfType<BaseElement>().SelectMany(root => root.GetSelfAndDescendants()).OfType<T>();
+            return QueryElementsIn<T>(AutosarRoots);
+        }
+
+        /// <summary>
+        /// Gets the elements of the given kind in those AUTOSAR roots of the project that are of the
+        /// root kind TRoot, for example IEcuConfiguration or IClassicVEcu. Every root kind is an
+        /// IAutosarRoot, so passing IAutosarRoot as TRoot gives the same elements as
+        /// QueryElements&lt;T&gt;, not only those of the plain roots.
+        /// </summary>
+        public IEnumerable<T> QueryElements<TRoot, T>()
+        {
+            return QueryElementsIn<T>(AutosarRoots.RootsOfKind<TRoot>());
+        }
+
+        /// <summary>
+        /// Gets the elements of the given kind in the plain AUTOSAR roots of the project only, that
+        /// is without ECU configurations and virtual ECUs.
+        /// </summary>
+        public IEnumerable<T> QueryElementsInPlainRoots<T>()
+        {
+            return QueryElementsIn<T>(AutosarRoots.PlainAutosarRoots);
+        }
+
+        /// <summary>
+        /// Flattens the trees of the given roots and keeps the elements of the given kind. Roots
+        /// are visited in the order the sequence yields them.
+        /// </summary>
+        private static IEnumerable<T> QueryElementsIn<T>(IEnumerable roots)
+        {
+            return roots.OfType<BaseElement>().SelectMany(root => root.GetSelfAndDescendants()).OfType<T>();
         }
 
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -114,7 +145,8 @@
         }
     
         /// <summary>
-        /// The AUTOSAR roots of a project, by kind.
+        /// The AUTOSAR roots of a project, by kind. Besides creating roots of each kind, it lists
+        /// the roots it holds by kind.
         /// </summary>
         public class AutosarRootsDescriptor : ListDescriptor<IAutosarRoot, AutosarRoot>
         {
@@ -133,6 +165,48 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the roots of the given kind, in list order. All kinds are stored in the same
+            /// list, so a root kind is told apart only by the interface it implements.
+            /// </summary>
+            public IEnumerable<TRoot> RootsOfKind<TRoot>()
+            {
+                return this.OfType<TRoot>();
+            }
+
+            /// <summary>
+            /// Gets the ECU configurations among the roots.
+            /// </summary>
+            public IEnumerable<IEcuConfiguration> EcuConfigurations
+            {
+                get
+                {
+                    return RootsOfKind<IEcuConfiguration>();
+                }
+            }
+
+            /// <summary>
+            /// Gets the classic virtual ECUs among the roots.
+            /// </summary>
+            public IEnumerable<IClassicVEcu> ClassicVEcus
+            {
+                get
+                {
+                    return RootsOfKind<IClassicVEcu>();
+                }
+            }
+
+            /// <summary>
+            /// Gets the adaptive virtual ECUs among the roots.
+            /// </summary>
+            public IEnumerable<IAdaptiveVEcu> AdaptiveVEcus
+            {
+                get
+                {
+                    return RootsOfKind<IAdaptiveVEcu>();
+                }
+            }
+
             public IAutosarRoot AddNewAutosarRoot()
             {
                 // Owner is the owner of the list, so the new root is owned by the project and its
@@ -163,6 +237,27 @@
                 return CheckAddNewGeneric(null);
             }
 
+            /// <summary>
+            /// Gets the plain AUTOSAR roots, that is the roots that are neither ECU configurations
+            /// nor virtual ECUs, in list order.
+            /// </summary>
+            public IEnumerable<IAutosarRoot> PlainAutosarRoots
+            {
+                get
+                {
+                    return this.OfType<IAutosarRoot>().Where(IsPlainAutosarRoot);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the given root is a plain AUTOSAR root. Every root kind derives from
+            /// AutosarRoot, so a root is plain only if it implements none of the other kinds.
+            /// </summary>
+            public static bool IsPlainAutosarRoot(IAutosarRoot root)
+            {
+                return !(root is IEcuConfiguration) && !(root is IClassicVEcu) && !(root is IAdaptiveVEcu);
+            }
+
             private IAutosarRoot AddNew(Func<AutosarRoot> create)
             {
                 // A failed add is turned into an exception by EvaluateResultForException before
